The cabinet and screen-layout holders accept negative pixel sizes and negative start positions without complaint. A cabinet "-5 pixels tall", or one placed at column -3, is meaningless. Today such a value is stored silently and only shows up later as a broken grid, odd labels or wrong screen dimensions, far from where it came from. Setting a negative pixel row or column count on either holder, or a negative start row or column on a convert record, should fail at once with a clear argument error. Zero and positive values must keep working as they do now.

Both OneCabinetInfo and OneConvertInfo are plain property bags. Every setter assigns its backing field directly. The summary on OneCabinetInfo states outright that the counts accept "any long, including negative values". The comment in OneConvertInfo says the start and end coordinates are "stored as given". So nothing stops a negative pixel count or a negative start position from entering the model.

That matters because the rest of the program builds geometry from these numbers. The layout code derives EndCol as StartCol + cols - 1 and chains each cell's StartCol from the previous cell's EndCol + 1. The grid label prints PixelRows + "x" + PixelCols for blank cells. The screen accessor probably sizes the whole screen as the maximum EndRow + 1 and EndCol + 1. A negative value gets multiplied through all of that.

Take an example. A database row with -5 in the rows column is read through reader.GetInt64(1) into PixelRows and kept as -5. A blank cell with that size shows "-5x..." in the grid, and any arithmetic over it gives nonsense. Similarly, a record given StartCol = -3 with a 4-pixel-wide cabinet gets EndCol = 0. That overlaps the cell that legitimately starts at 0, and no error is raised anywhere. Under the new setters, PixelRows = -5 and StartCol = -3 both throw ArgumentOutOfRangeException at the assignment, naming "value" and carrying the offending number. PixelRows = 0, PixelRows = 64 and StartCol = 0 are stored exactly as before.

The fix lives in the setters, because they are the only place every writer passes through. The dictionary in CabinetInfo, the database loader and the layout UI all assign these properties, so checking in one spot covers all of them. The check is just "value < 0", followed by throwing ArgumentOutOfRangeException with the parameter name "value", the actual value and a short message. ArgumentOutOfRangeException lives in System, so the file needs a using System; next to the existing System.Collections.Generic and Nova.Database imports.

I considered clamping negatives to zero instead of throwing. That would hide corrupt input behind a zero-sized cabinet, which is exactly the silent failure being fixed, so throwing is the better choice. I also considered cross-checks, such as EndCol >= StartCol, or PixelCols equal to EndCol - StartCol + 1. Those break how callers use the type. The layout code assigns StartCol first, while EndCol still holds its old value, and sets EndCol afterwards. It also sets PixelCols separately, and sometimes from the cabinet dictionary rather than from the span. Any cross-check in a setter would fire mid-sequence on perfectly valid data.

The end coordinates deliberately stay unchecked. Since EndCol is computed as StartCol + cols - 1, a zero-width entry at the origin legitimately yields -1. Rejecting negative ends could therefore break a case that works today. Start coordinates have no such excuse: callers only ever produce 0 or a previous end plus one. The comment in OneConvertInfo about start and end coordinates has to change to match. It should say that starts must not be negative and that ends are still stored as given, with no check against each other or against the pixel counts. The OneCabinetInfo summary also becomes false and needs rewording to say the counts must be zero or more.

On edge cases, zero stays allowed everywhere. Blank filler cells may well have zero rows or columns in one direction, and the default field values are zero, so a freshly constructed object remains valid. long.MinValue is simply a negative number and is rejected like any other. Nothing about the string properties, IsBlank, FileType, the dictionary or CabinetInfo.Type changes.

Callers will notice one change: code that used to store a negative value now gets an exception at the assignment. For the database path, a negative size in stored data now fails at load instead of later. The stored format itself is untouched, only how strictly it is read. For the UI path, BlankCols flowing into PixelCols would throw if it were negative. That input is probably already restricted to non-negative numbers upstream, but it still has to be checked so a user typo surfaces as a handled message and not a crash.

A test should cover a few things. First, it should assign 0 and a positive value to PixelRows and PixelCols on both classes, and to StartCol and StartRow on OneConvertInfo, and read them back unchanged. Second, it should assert that -1 on each of those six properties throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -1. Third, it should confirm that EndCol and EndRow still accept -1, so the zero-width case keeps working. Finally, it should check that a freshly constructed instance of each class still reports zeros.

@@ -4,6 +4,7 @@
  * carries one record's file type, keyword, pixel size, cabinet ID, file path, blank flag and start
  * and end row and column.
  */
+using System;
 using System.Collections.Generic;
 using Nova.Database;
 
@@ -12,8 +13,8 @@
     public class OneCabinetInfo
     {
         /// <summary>
-        /// Both counts start at zero until set, and the setters store any long, including negative
-        /// values.
+        /// Both counts start at zero until set. The setters accept zero or any positive long and
+        /// throw ArgumentOutOfRangeException for negative values.
         /// </summary>
         private long _pixelRows;
 
@@ -23,14 +24,30 @@
         {
             get { return _pixelRows; }
 
-            set { _pixelRows = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Pixel rows cannot be negative.");
+                }
+
+                _pixelRows = value;
+            }
         }
 
         public long PixelCols
         {
             get { return _pixelCols; }
 
-            set { _pixelCols = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Pixel cols cannot be negative.");
+                }
+
+                _pixelCols = value;
+            }
         }
     }
 
@@ -76,7 +93,8 @@
         private string _filePath = "";
         private bool _isBlank;
         /// <summary>
-        /// The start and end coordinates default to zero. They are stored as given, with no check
+        /// The start and end coordinates default to zero. Start coordinates, like PixelRows and
+        /// PixelCols, must not be negative. End coordinates are stored as given, with no check
         /// against each other or against PixelRows and PixelCols.
         /// </summary>
         private long _startCol;
@@ -102,14 +120,30 @@
         {
             get { return _pixelRows; }
 
-            set { _pixelRows = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Pixel rows cannot be negative.");
+                }
+
+                _pixelRows = value;
+            }
         }
 
         public long PixelCols
         {
             get { return _pixelCols; }
 
-            set { _pixelCols = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Pixel cols cannot be negative.");
+                }
+
+                _pixelCols = value;
+            }
         }
 
         public string CabinetID
@@ -137,14 +171,30 @@
         {
             get { return _startCol; }
 
-            set { _startCol = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Start col cannot be negative.");
+                }
+
+                _startCol = value;
+            }
         }
 
         public long StartRow
         {
             get { return _startRow; }
 
-            set { _startRow = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Start row cannot be negative.");
+                }
+
+                _startRow = value;
+            }
         }
 
         public long EndCol
